A feature game is configured with several symbols, each with a minimum number of occurrences, but the configuration types only store those numbers. Any engine that wants to know whether a win prototype sets off the feature has to count symbols and compare thresholds itself, and it is easy to consider only the first configured symbol.

We want to ask a feature game whether a prototype triggers it, and which of its symbols do, in configured order. A symbol that does not occur at all must never trigger, even with a minimum of zero. The serialized data must stay as it is.

FeatureGame today is a bare container: a Type and an array of FeatureSymbol, each of which is two integers, Type and MinOccurance. The threshold has an obvious meaning, yet nothing in these types applies it. On the other side, WinPrototypeVo holds SymbolTypes, a list of integers, which is exactly what a threshold would be compared with. The two halves of the question sit in the same place and never meet.

The consequence falls on the engines. The books feature game takes element 0 of FeatureSymbols and reads Type and MinOccurance from it, so the rule is interpreted outside the data that defines it. That is fine for a game with one feature symbol, but the array allows more, and each further engine that supports several would have to write its own counting loop and decide for itself whether the comparison is inclusive.

I want the rule stated once, next to the fields it reads. The smallest split that does this has three parts. The prototype counts how often a symbol type occurs in its own list, the feature symbol decides whether a given count is enough, and the feature game walks its symbols and combines the two. Each part touches only data its class already owns, and a caller who already has a count from somewhere else can still ask the feature symbol directly.

I consider putting everything on WinPrototypeVo, with the feature game passed in. That reads acceptably, but it makes the prototype responsible for interpreting MinOccurance, which belongs to the feature configuration. I also consider a separate static helper, but these classes are small and WinPrototypeVo already carries behaviour of its own for its parameters, so methods on the types fit better than a new place to look.

The feature game needs two questions answered, not one. Someone filtering a list of prototypes only wants yes or no, and can stop at the first symbol that qualifies. Someone running the feature needs the symbols themselves. Returning only the list would make every filter allocate one per prototype, and returning only a boolean would push callers back to looping. The boolean form is therefore a short loop of its own, using the same per-symbol check, so the two cannot disagree.

Take a feature game with two symbols, type 4 with a minimum of 3 and type 7 with a minimum of 2, and a prototype whose SymbolTypes are 4, 1, 4, 7, 4, 7, 2. Under the present lines the only thing to be had is the raw numbers, and a caller that looks at element 0 learns about type 4 alone. With the new behaviour type 4 counts 3 and type 7 counts 2, both minimums are met exactly, the answer is yes, and both symbols come back with type 4 first.

Change the prototype to 4, 4, 7, 1 and the counts become 2 and 1. Neither reaches its minimum, so the answer is no and the list is empty. Returning an empty list here matches the convention already documented on FeatureSymbols, which is an empty array so that callers can iterate without a null check.

The awkward case is a minimum of zero, which is also what MinOccurance holds when the configuration never sets it. A plain comparison would say that 0 occurrences satisfy a minimum of 0, and a prototype containing none of the symbol would trigger the feature. That is never a sensible reading of a feature symbol, so the check also requires the count to be above zero. A minimum of 0 then behaves like a minimum of 1, and negative values do the same.

Two configured entries may share a type with different minimums, for example 3 and 5. I judge each entry on its own, so four occurrences return only the first of them and five return both. Picking the strongest entry would be a policy decision, and that belongs to the engine running the feature. The order of the result follows the array, so a caller that treats the first entry as the main one keeps that meaning.

Serialization matters because all of these classes are marked serializable and the settings go through Newtonsoft. A public read-only property would be written out by default and would alter the stored form. I use methods only, and the existing fields keep their names, types and initial values. Counting relies on SymbolTypes being a list, which the WinPrototypeVo constructor provides at once, unlike the lazily created Parameters, so a comment there is worth having to stop someone making it lazy as well.

One thing still has to be checked by whoever adopts this in an engine: the count is only as good as the way SymbolTypes is filled. The mega joker engine adds the type of each cylinder item it visits, which probably gives one entry per symbol. An engine that records each type once would never get past a count of 1. The comment on SymbolTypes therefore says that repeated entries are what count as repeated occurrences. No engine changes behaviour by itself, since nothing calls the new methods yet.

A test should pin down the inclusive boundary, with counts of 2 and 3 against a minimum of 3, and the zero minimum with no occurrence and with one. It should also cover a game with two symbols where only the second qualifies, since that is the case that looking at the first element misses. Beyond that, I would check the result order, an empty FeatureSymbols array giving no and an empty list, and that a serialized feature game contains only Type and FeatureSymbols.

@@ -2,6 +2,8 @@
  * Serializable data types for slot configuration, feature games and win prototypes. WinPrototypeVo
  * keeps its numeric parameters as a list of key/value entries instead of a dictionary, and it
  * creates that list lazily, so it may arrive null after deserialization.
+ * FeatureGame also answers which of its symbols a win prototype triggers. That is exposed through
+ * methods only, because Newtonsoft would write public properties into the serialized data.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -34,13 +36,55 @@
         /// An empty array rather than null, so callers can iterate without a null check.
         /// </summary>
         public FeatureSymbol[] FeatureSymbols = new FeatureSymbol[0];
+
+        /// <summary>
+        /// True when at least one of the feature symbols occurs often enough in the prototype.
+        /// </summary>
+        public bool IsTriggeredBy(WinPrototypeVo prototype)
+        {
+            foreach (var featureSymbol in FeatureSymbols)
+            {
+                if (featureSymbol.IsTriggeredBy(prototype.CountSymbol(featureSymbol.Type)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every feature symbol that occurs often enough in the prototype, in the order
+        /// of FeatureSymbols. The list is empty when the prototype doesn't trigger the feature.
+        /// </summary>
+        public List<FeatureSymbol> GetTriggeredSymbols(WinPrototypeVo prototype)
+        {
+            var triggered = new List<FeatureSymbol>();
+            foreach (var featureSymbol in FeatureSymbols)
+            {
+                if (featureSymbol.IsTriggeredBy(prototype.CountSymbol(featureSymbol.Type)))
+                    triggered.Add(featureSymbol);
+            }
+
+            return triggered;
+        }
     }
 
     [System.Serializable]
     public class FeatureSymbol
     {
         public int Type;
+        /// <summary>
+        /// The lowest number of occurrences that triggers the feature, inclusive.
+        /// </summary>
         public int MinOccurance;
+
+        /// <summary>
+        /// Tells whether the given number of occurrences is enough to trigger the feature.
+        /// </summary>
+        public bool IsTriggeredBy(int occurance)
+        {
+            // A symbol that doesn't occur never triggers, even when MinOccurance is left at 0.
+            return occurance > 0 && occurance >= MinOccurance;
+        }
     }
 
     [System.Serializable]
@@ -56,6 +100,10 @@
         public bool IsWin;
         public float BetWinMultiplier;
 
+        /// <summary>
+        /// Repeated entries of one type count as repeated occurrences of that symbol, see
+        /// CountSymbol.
+        /// </summary>
         public List<int> SymbolTypes;
         public List<Parameter> Parameters;
 
@@ -69,6 +117,7 @@
 
         public WinPrototypeVo()
         {
+            // Created right away, unlike Parameters, so CountSymbol works on a fresh instance.
             SymbolTypes = new List<int>();
         }
 
@@ -104,6 +153,21 @@
             Parameters.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Returns how many times the symbol type is listed in SymbolTypes.
+        /// </summary>
+        public int CountSymbol(int symbolType)
+        {
+            var count = 0;
+            foreach (var type in SymbolTypes)
+            {
+                if (type == symbolType)
+                    count++;
+            }
+
+            return count;
+        }
+
         private void EnsurePrametersInstance()
         {
             if (Parameters == null)
